The big bullet ignores its own speed and never leaves play. Its declared speed of 10 is never used. Each refresh moves it one unit, so its pace depends on how often it is refreshed rather than on elapsed time. A bullet that misses its target flies on forever and never goes back to the pool, even though a destroy radius just beyond the battlefield is already defined. The bullet should travel at its speed per second of game time. It must not skip past the target on a long frame, and it should return to the pool once it passes the destroy radius.

Right now `RefreshAndJudge` does three things in a fixed order. It asks `JudgeAttack` whether the target is within `radius`, and if so it damages the target and recycles the bullet. Otherwise it asks `JudgeBrush` whether the target sits in the graze band and adds MP. Finally it calls `moveForward`, which translates the transform by `Vector3.forward` in local space. That is exactly one world unit per call, whatever the frame time. `Initialization` sets `speed = 10`, but nothing reads it. `destoryRadius` is initialised to the battlefield radius plus 10, and nothing reads that either. The flight therefore has no time base and no end. A missed bullet stays active and keeps being refreshed for the rest of the match, and its pool slot never comes back.

The core fix is to make the distance per call `speed * Time.deltaTime`. Whether `RefreshAndJudge` is driven from `Update` or `FixedUpdate` still has to be checked, but `Time.deltaTime` gives the right step in both, so I don't need to know. Two worked values show the change. At 60 frames per second the present code moves 1 unit per call, which is 60 units per second. The new code moves 10/60, about 0.167 units per call, or 10 units per second as the field says. After a 0.25 second stall the present code still moves 1 unit. The new code moves 2.5.

That larger step exposes a problem that the fixed one-unit step mostly hid. The hit zone is a disc of radius 1, so a single step longer than about 2 can carry the bullet straight past the target between two checks. Take a target dead ahead at 1.2 units with a 2.5 unit step. One judge at 1.2 finds no hit, and after the move the bullet is 1.3 units beyond, so it misses. I split the frame's travel into sub-steps no longer than `radius` and judge before each one. The same case becomes a judge at 1.2, a move of 1, and a judge at 0.2, which is a hit. A sub-step of at most 1 can never jump a disc of diameter 2 along its line of flight. I considered capping `Time.deltaTime` instead. That would silently slow the bullet on bad frames, so sub-stepping is the better choice. In the common 60 fps case the loop runs exactly once, judging and then moving as today.

The loop is a do-while, so at least one judge always happens. If `Time.deltaTime` is 0, for instance while time is scaled to zero, the call still tests for a hit and a graze and then moves by 0. That matches today's judge-then-move order. `remaining -= step` reaches exactly 0 when `step` equals `remaining`, because `Mathf.Min` returns that same value, so the loop ends without a float drift step. `JudgeAttack` recomputes `Position` from the transform on every pass. `JudgeBrush` runs only after it in the same pass, so the graze test still measures the same freshly computed `Position`, and the comment on that stays true.

Graze needs care inside the loop. If `JudgeBrush` ran on every sub-step, a long frame would pay out graze MP two or three times where today it pays once per call. I keep a `grazedThisCall` flag so the payout stays at most once per call, preserving the existing comment about truncation adding 2 MP on every call in the band. A consequence worth stating is that at 10 units per second the bullet spends many more calls inside the band than at one unit per call. The MP per pass therefore changes. That is a tuning question for `MPGraze`, not something to hide in this change.

For expiry, after the loop finishes I check whether the bullet's x-z position lies farther than `destoryRadius` from the origin, and recycle it if so. This assumes the battlefield is centred on the world origin, which `BattleFieldRadius` probably implies. I measure on the ground plane as the other judges do, and the y coordinate is pinned to 0 at spawn anyway. I also considered measuring distance travelled from the fire point. A bullet fired from one edge can legitimately cross the whole field, so a travel cap equal to `destoryRadius` would cut it short. The check runs only after the loop, because a hit inside the loop already returns.

Both hit and expiry now send the bullet back to the pool, so I pull `ObjectPool.GetInstance().RecycleObj(this.gameObject)` into a small private `Recycle` method. That keeps the two exits identical. The hit path still deals 10 damage with the same x-z knockback vector and returns immediately, so its comment stays accurate.

`moveForward` gains a distance parameter and its doc comment changes to match. It is private and only called here, so no other code depends on its shape. `RefreshAndJudge` keeps its override signature, and `Initialization` still sets up pose, target and owner the same way. `SkillFirst` fetches the bullet from the pool by name with a source and rotation, and nothing in that path changes. I add a note at `speed = 10` that it is in units per second. I also rewrite the header comment, because its account of one judge and one step per call is no longer true.

A test should pin down four things. First, one call with a delta time of 1/60 moves the bullet about 0.167 units forward. Second, a target 1.2 units ahead with a 0.25 second delta time is hit in that one call and the bullet is recycled. Third, a target in the graze band with a long delta time gains the truncated graze amount only once per call. Fourth, a bullet placed just inside `destoryRadius` and moving outward is recycled on the call that carries it past that distance, and not before.

@@ -1,8 +1,10 @@
 /*
  * A pooled bullet that hits the enemy target inside radius 1 and grants graze MP in the ring just
  * outside it. Initialization must run first: it copies the fire point's pose and takes the target
- * from the source chain. Each RefreshAndJudge call then tests for a hit, which sends it back to
- * the pool, or else tests for a graze and steps forward.
+ * from the source chain. Each RefreshAndJudge call advances the bullet speed units per second of
+ * frame time, in sub-steps no longer than its radius; before each sub-step it tests for a hit,
+ * which sends it back to the pool, or else for a graze, which pays out at most once per call.
+ * A bullet that ends the call beyond the destroy radius also goes back to the pool.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
         public override void Initialization()
         {
             radius = 1;
+            // World units per second; RefreshAndJudge scales it by frame time.
             speed = 10;
             transform.position = new Vector3(firePos.transform.position.x, 0, firePos.transform.position.z);
 
@@ -63,27 +66,49 @@
             return b;
         }
         /// <summary>
-        /// Moves one unit along local forward per call, not scaled by frame time.
+        /// True once the bullet lies farther than destoryRadius from the field centre on the x-z plane.
         /// </summary>
-        void moveForward() {
-            transform.Translate(Vector3.forward, Space.Self);
+        bool JudgeOutOfField()
+        {
+            Vector2 groundPosition = new Vector2(transform.position.x, transform.position.z);
+            return groundPosition.magnitude > destoryRadius;
+        }
+        /// <summary>
+        /// Moves the given distance along local forward.
+        /// </summary>
+        void moveForward(float distance) {
+            transform.Translate(Vector3.forward * distance, Space.Self);
+        }
+        void Recycle() {
+            ObjectPool.GetInstance().RecycleObj(this.gameObject);
         }
         public override void RefreshAndJudge()
         {
-            if (JudgeAttack()) {
-                // Knockback points from the bullet to the target in the x-z plane; the bullet goes
-                // back to the pool and does nothing more in this call.
-                enemyTarget.BeDamageBySkill(10, source, new Vector3(enemyTarget.transform.position.x - this.transform.position.x, 0, enemyTarget.transform.position.z - this.transform.position.z));
-                ObjectPool.GetInstance().RecycleObj(this.gameObject);
-                return;
+            float remaining = speed * Time.deltaTime;
+            bool grazedThisCall = false;
+            do {
+                if (JudgeAttack()) {
+                    // Knockback points from the bullet to the target in the x-z plane; the bullet goes
+                    // back to the pool and does nothing more in this call.
+                    enemyTarget.BeDamageBySkill(10, source, new Vector3(enemyTarget.transform.position.x - this.transform.position.x, 0, enemyTarget.transform.position.z - this.transform.position.z));
+                    Recycle();
+                    return;
+                }
+                if (!grazedThisCall && JudgeBrush())
+                {
+                    // The cast truncates toward zero, so a product of 2.7 adds 2 MP on every call in
+                    // which the target stays in the band.
+                    enemyTarget.MP += (int)(MPGraze * enemyTarget.GrazeRate);
+                    grazedThisCall = true;
+                }
+                // Sub-steps never exceed the hit radius, so a long frame cannot carry the bullet past the target.
+                float step = Mathf.Min(remaining, radius);
+                moveForward(step);
+                remaining -= step;
+            } while (remaining > 0);
+            if (JudgeOutOfField()) {
+                Recycle();
             }
-            if (JudgeBrush())
-            {
-                // The cast truncates toward zero, so a product of 2.7 adds 2 MP on every call in
-                // which the target stays in the band.
-                enemyTarget.MP += (int)(MPGraze * enemyTarget.GrazeRate);
-            }
-            moveForward();
         }
     }
 }
